The farm menu fails silently or unclearly when its setup or saved data is off. If fewer than ten stage objects are assigned, Update throws a bare index exception every frame. That also stops the pending level-button rebuild. A Stage past the last page shows no highlighted stage object and gives no sign why. Missing level buttons leave an empty or short list without a word. An unexpected Music value is ignored.

Each of these cases should be reported once in the console, with a message that names the saved value and what is missing.

Update reads PlayerPrefs every frame and drives the whole menu from it. The stage header computes a page as (Stage + 5) / 6. It then walks stageEvvozo with a hard-coded bound of i <= 9 and activates the entry at page - 1. The level buttons come from PutActiveRightButtons. That method hides every short-named child of AllMyLevels and re-shows the ones named Stage through Stage + 5. When something does not line up, none of this code says so.

The worst case is a stageEvvozo array shorter than ten. The loop still runs to index 9, so it throws IndexOutOfRangeException on every frame. The exception carries no hint about which array or which setup is wrong. It also aborts the rest of Update. The changeButs check comes after the stage section, so a request to rebuild the level buttons is never served.

The normal setup assigns exactly ten stage markers, so it works today. But nothing in this class states that requirement. I want Start to check the length once and log a clear error: how many stage objects are assigned and that ten are expected.

In Update, the loop should be bounded by the number of markers actually in use, Mathf.Min(stageEvvozo.Length, 10). A short array then degrades to "no highlight past the last marker" instead of an exception. The training branch loops to 1, so I bound it by the array length as well.

For ten markers the bound is still ten, so the visible result for a correct setup does not change. The same Start check covers lockets. Update indexes it from 0 to 4 for Power1 to Power5, so a shorter array fails in the same bare way. For it I only add the Start message and leave the Update indexing as it is.

The second gap is a Stage value beyond the last page. Take Stage 61. Today the header reads "Stage 11", because 66 / 6 is 11. The loop compares every i from 0 to 9 against 10, finds no match, and hides all markers. The player sees a page number with nothing highlighted, and no one is told.

With the new code the header and the hidden markers stay exactly as they are. In addition, one warning appears: Stage 61 falls on page 11, but only 10 stage objects are in use. To keep this from flooding the console at frame rate, I store the last reported page in a private field. The warning then repeats only when the page changes to another out-of-range value. Stage 55 gives page 10, which is within range, so nothing is logged there.

Music gets similar treatment. Today only 1 and 2 have any effect, and anything else silently leaves the music object alone. GetInt returns 0 for a key that was never saved, so 0 is a normal first-run value and must not be reported. For any value other than 0, 1 or 2, I log one warning per distinct value. It names the value and the two accepted ones, and it is remembered the same way as the stage page.

While doing this I read the Music key once into a local instead of twice. Nothing else in Update writes to PlayerPrefs between those reads, so the outcome is the same. The existing comment about values 1 and 2 stays true, and I extend it to describe the reporting.

PutActiveRightButtons is the third spot. If AllMyLevels has no child named, say, "12" while Stage is 7, the list shows five buttons instead of six. If the saved Stage does not match any button names at all, it shows none. Both happen with no trace.

I track which of the six offsets from Stage found a matching child. After the walk, the method reports in one of two ways. If none matched, it logs an error that names the range and AllMyLevels. If only some are missing, it logs a warning that lists them.

A warning is the better fit for partial gaps. The last page may legitimately have fewer than six levels, and I do not want that to read as a fault. The method only runs in Start and when changeButs is set, so these messages are not repeated every frame and need no suppression field.

I also read Stage once at the top of that method instead of in the loop header on every iteration. The loop already assumed the value stays constant during the call, and the reports need the same base value for their offsets.

I decided against throwing exceptions or disabling the component. This is a menu, and the existing behaviour of showing what it can is the right fallback. The goal is only that the reason becomes visible.

I also decided against guarding every array entry for null. That is a generic concern, and it is not specific to how this menu maps stages to pages and buttons.

Nothing a caller sees changes for a correct setup. The field types, the public names, the static changeButs flag and the onClickN methods stay as they are. The scene setup still assigns ten markers, five locks and the same AllMyLevels. It therefore gets the same header text, the same active objects and no new messages.

The header comment gains a sentence saying that these problems are reported, and the page comment gains one about the marker limit.

A test should pin down four things:
- Stage 61 with ten markers gives header "Stage 11", all markers inactive, and exactly one warning across several Update calls.
- An eight-entry stageEvvozo with Stage 7 no longer throws. Marker 1 is active, the error is logged in Start, and a set changeButs is still cleared after the rebuild.
- Stage 7 with children "7" to "11" shows those five and warns that 12 is missing. With no numbered children it logs the error instead.
- Music 3 warns once and leaves musicgame unchanged, while Music 0 stays silent.

@@ -2,7 +2,8 @@
  * Refreshes the farm menu from PlayerPrefs every frame: music on or off, the money text, the
  * unlock icons, and the stage header with its one highlighted stage object. The level buttons are
  * rebuilt once in Start. They are rebuilt again whenever another script sets the static changeButs
- * flag, which Update clears after the rebuild.
+ * flag, which Update clears after the rebuild. Missing stage objects, lock objects and level
+ * buttons, and saved Music or Stage values the menu cannot show, are reported in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,27 @@
     public GameObject[] lockets = new GameObject[5];
     public GameObject FACE;
     public GameObject musicgame;
+    // Last bad values that were reported, so Update logs a problem once and not on every frame.
+    private int reportedMusic = 0;
+    private int reportedStagePage = 0;
     void Update()
     {
         // Only values 1 and 2 change the music object; any other value leaves it as it was.
-        if (PlayerPrefs.GetInt("Music") == 1)
+        // A value other than 0 (never saved), 1 or 2 is reported once per distinct value.
+        int music = PlayerPrefs.GetInt("Music");
+        if (music == 1)
         {
             musicgame.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("Music") == 2)
+        if (music == 2)
         {
             musicgame.SetActive(false);
+        }
+        if (music != 0 && music != 1 && music != 2 && music != reportedMusic)
+        {
+            Debug.LogWarning("Farmmanager: saved Music value is " + music
+                + ", expected 1 (on) or 2 (off); the music object is left as it is.");
+            reportedMusic = music;
         }
         moneyText.text = "Money :" + PlayerPrefs.GetInt("Money") + "$";
         // Lockets are only hidden here and never shown again, so an unlock holds for the rest of
@@ -66,11 +78,20 @@
         if (PlayerPrefs.GetInt("Stage") > 0)
         {
             // Integer division maps six stages to one page: Stage 1 and 6 give 1, 7 gives 2, 55
-            // gives 10, and index page - 1 is the only entry shown.
-            currStage.text = "Stage " + (PlayerPrefs.GetInt("Stage") + 5) / 6;
-            for (int i = 0; i <= 9; i++)
-            {
-                if (i == (PlayerPrefs.GetInt("Stage") + 5) / 6 - 1)
+            // gives 10, and index page - 1 is the only entry shown. At most ten stage objects are
+            // used; a page past the last one in use highlights none and is reported once.
+            int page = (PlayerPrefs.GetInt("Stage") + 5) / 6;
+            int markers = Mathf.Min(stageEvvozo.Length, 10);
+            currStage.text = "Stage " + page;
+            if (page > markers && page != reportedStagePage)
+            {
+                Debug.LogWarning("Farmmanager: Stage " + PlayerPrefs.GetInt("Stage") + " falls on page " + page
+                    + ", but only " + markers + " stage objects are in use; no stage object is highlighted.");
+                reportedStagePage = page;
+            }
+            for (int i = 0; i < markers; i++)
+            {
+                if (i == page - 1)
                 {
                     stageEvvozo[i].SetActive(true);
                 }
@@ -83,7 +104,7 @@
         else
         {
             currStage.text = "Training";
-            for (int i = 0; i <= 1; i++)
+            for (int i = 0; i <= 1 && i < stageEvvozo.Length; i++)
             {
                 stageEvvozo[i].SetActive(false);
             }
@@ -97,6 +118,16 @@
     }
     void Start()
     {
+        if (stageEvvozo.Length < 10)
+        {
+            Debug.LogError("Farmmanager: stageEvvozo holds " + stageEvvozo.Length
+                + " stage objects, expected 10; pages past " + stageEvvozo.Length + " cannot be highlighted.");
+        }
+        if (lockets.Length < 5)
+        {
+            Debug.LogError("Farmmanager: lockets holds " + lockets.Length
+                + " lock objects, expected 5 for Power1 to Power5.");
+        }
         changeButs = false;
         PutActiveRightButtons();
     }
@@ -110,6 +141,9 @@
     }
     private void PutActiveRightButtons()
     {
+        int stage = PlayerPrefs.GetInt("Stage");
+        // Which of the six names from Stage to Stage + 5 had a matching child.
+        bool[] found = new bool[6];
         // Passing true includes inactive children, and the array also holds AllMyLevels itself.
         Transform[] childActiveObjects = AllMyLevels.GetComponentsInChildren<Transform>(true);
         foreach (Transform child in childActiveObjects)
@@ -120,16 +154,38 @@
             {
                 child.gameObject.SetActive(false);
             }
-            for (int i = PlayerPrefs.GetInt("Stage"); i <= PlayerPrefs.GetInt("Stage") + 5; i++)
+            for (int i = stage; i <= stage + 5; i++)
             {
                 if (child.name == "" + i)
                 {
                     child.gameObject.SetActive(true);
+                    found[i - stage] = true;
                 }
             }
 
 
         }
+        // A short last page may be intended, so gaps are a warning; no button at all is an error.
+        string missing = "";
+        int missingCount = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!found[i])
+            {
+                missing += (missingCount > 0 ? ", " : "") + (stage + i);
+                missingCount++;
+            }
+        }
+        if (missingCount == found.Length)
+        {
+            Debug.LogError("Farmmanager: no level button named " + stage + " to " + (stage + 5)
+                + " under " + AllMyLevels.name + "; the level list is empty for Stage " + stage + ".");
+        }
+        else if (missingCount > 0)
+        {
+            Debug.LogWarning("Farmmanager: level buttons " + missing + " are missing under "
+                + AllMyLevels.name + " for Stage " + stage + ".");
+        }
     }
     public void onClick2()
     {
